The ES checklist says a sub-group is done once one of its items is checked, but nothing on screen tells the inspector which sub-groups are still untouched. A sub-group with no checked item looks exactly like one that was never opened, so in a long tree it is easy to skip one and finish the report with gaps. The checklist should show which sub-groups are still pending and how many remain, and take the inspector to the first one on request. The form should also be able to ask whether the checklist is complete and which sub-groups are missing.

The control builds a three-level tree: groups, their sub-groups, and the items under each sub-group. Only item nodes can be checked; BeforeCheck cancels any check on a node whose Tag is not an ItemChecklistES. When an item is checked or unchecked, arvore_AfterCheck updates _itensMarcados and calls AtualizarCorGruposSubgrupos and AtualizarResultado. The colouring gives each sub-group and group the colour of the result of its checked items, and leaves Color.Empty where nothing is checked.

That last case is the weakness. The class summary says a sub-group is done once one of its items is checked, so a sub-group with nothing checked is unfinished. Today it looks exactly like any node the inspector has not reached yet, and nothing counts them. The result label adds nothing here either. ObterResultadoLaudo only looks at the items that are checked, so a checklist with one approved item and twenty untouched sub-groups shows "Resultado: Aprovado" in green. The inspector has no cue that the report is incomplete, and the form cannot ask the control about it.

I want pending state to be a real notion in the control. A sub-group is pending when it has item nodes and none of them is checked. A group shows as pending when any of its sub-groups is. Pending nodes get a highlighted background, so the existing foreground colours keep their meaning. A label under the tree shows how many sub-groups remain. For the form, there is a method that returns the pending sub-groups, a property that says whether the checklist is complete, and a method that selects and scrolls to the first pending sub-group. The label calls that method when clicked.

I considered signalling pending through the foreground colour, for example grey text for untouched sub-groups. ForeColor already carries the result (green, dark orange, red), and Colorir resets it to Color.Empty when nothing is checked. Reusing it would mix two meanings on one channel. BackColor is unused by the control, so a pending node can use Color.LightYellow there and a finished one can go back to Color.Empty. I also add a tooltip on the node saying why it is highlighted. That needs ShowNodeToolTips on the tree, which I set in its initializer.

I also considered folding pending state into the result itself, for example by having ObterResultadoLaudo return null while anything is pending. That would change what Resultado means and what the result label says. The form probably relies on both when saving. ObterResultadoLaudo is also public and is used per node by Colorir, where "pending" makes no sense. So the result logic stays as it is, and completeness is exposed separately. The form can then decide whether to block saving.

Pending is computed from the tree and not from _itensMarcados, because it is a per-sub-group question. The node's Checked flag is already the source Marcados uses for colouring, and MarcarNos keeps it in step with the list. I need a way to walk sub-group nodes. NosItem currently spells out the group-to-sub-group-to-item SelectMany chain inline. I split it into a new NosSubgrupo that yields sub-group nodes, and NosItem builds on it. NosItem still returns the same nodes in the same order, so MarcarNos and AtualizarGruposSubgrupos behave as before.

The edge cases are in the definition. A sub-group whose Itens is null or empty gets no child nodes in AtualizarGruposSubgrupos. It can never be checked, so counting it as pending would leave the checklist incomplete forever. The pending test therefore requires Nodes.Count > 0. A group without sub-groups is never pending for the same reason. An empty tree, before AtualizarGruposSubgrupos has run or when every group is hidden by ocultar, has nothing pending. ChecklistCompleto is true there and SubgruposPendentes is an empty array. That is correct for "nothing left to check", and I say so in the doc comments. Groups hidden by ocultar are not in the tree, so their sub-groups are never pending. That matches the method already dropping the checked items of hidden groups.

The highlight and the count must be refreshed wherever the colours are. AtualizarCorGruposSubgrupos is the natural place, since it already walks every group and sub-group. It is called after rebuilding the tree and after every user check. I add the background step next to each Colorir call and finish the method with an update of the pending label. The ItensMarcados setter is a gap. It calls MarcarNos but leaves colours stale, probably because the form calls AtualizarCorGruposSubgrupos afterwards. With pending state shown, a stale highlight would be misleading, for example when a draft is loaded. So the setter now also calls AtualizarCorGruposSubgrupos. Colouring depends only on the checked state, so an extra call by the form afterwards does no harm. Code that reads ItensMarcados still gets the same list it set.

The new label is docked at the bottom like lblResultado and added after it, so it sits below the tree together with the result line. Its text is "Todos os subgrupos verificados" in green when nothing is pending. Otherwise it reads "Subgrupos pendentes: N (clique para ir ao primeiro)" in dark orange, with a hand cursor only when there is somewhere to go. Clicking it calls SelecionarPrimeiroPendente, which returns false when nothing is pending and so does nothing then. Otherwise it expands the parent group and the sub-group, makes the node the tree's SelectedNode, calls EnsureVisible and focuses the tree. Expanding matters because the user may have collapsed the group after AtualizarGruposSubgrupos expanded everything.

Here is one example. A group has two sub-groups, A with three items and B with two, and nothing is checked. Today both sub-groups and the group keep Color.Empty, and no count exists. With the new code, A, B and the group all have a light-yellow background, the pending label reads "Subgrupos pendentes: 2 (clique para ir ao primeiro)", and SubgruposPendentes returns A and B in tree order. If the inspector checks an approved item in A, AfterCheck recolours. A turns green with an empty background, B stays highlighted, the group becomes green but stays highlighted because B is pending, and the count drops to 1. The result label shows "Aprovado" both before and after the change.

Second example: sub-group C has no items, and sub-group D has one item that is checked. Neither is pending, since C has no nodes and D has a checked one. ChecklistCompleto is true and the label shows the all-verified text. Counting C as pending would have made completion impossible.

Nothing a caller does today breaks. ItensMarcados, BuscarItensMarcados, Resultado, ObterResultadoLaudo and the three Atualizar methods keep their signatures and results. Reading ItensMarcados and mapping it to CodItem still returns the same codes. The new public members are additions, and the only visible differences are the highlight, the tooltips and the extra label. I update the doc comments of the setter and of AtualizarCorGruposSubgrupos to say what they now refresh.

A test should pin down the pending definition. After AtualizarGruposSubgrupos with nothing checked, SubgruposPendentes should list every sub-group that has items. Setting ItensMarcados to one item code should remove exactly that item's sub-group from the list. Another check is that a sub-group without items never appears. Checking the last pending item should make ChecklistCompleto true. SelecionarPrimeiroPendente should leave the tree's selected node tagged with the first pending sub-group, and should return false once nothing is pending.

@@ -23,8 +23,11 @@
             { EnResultado.Reprovado, Color.Red }
         };
 
-        private readonly TreeView arvore = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true };
+        private static readonly Color CorPendente = Color.LightYellow;
+
+        private readonly TreeView arvore = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true, ShowNodeToolTips = true };
         private readonly Label lblResultado = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 9F, FontStyle.Bold) };
+        private readonly Label lblPendentes = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
         private List<ItemChecklistES> _itensMarcados = new List<ItemChecklistES>();
         private bool _montando;
 
@@ -32,6 +35,9 @@
         {
             Controls.Add(arvore);
             Controls.Add(lblResultado);
+            Controls.Add(lblPendentes);
+            // Clicking the pending count takes the inspector to the first sub-group still to be checked.
+            lblPendentes.Click += (s, e) => SelecionarPrimeiroPendente();
             // Only item nodes carry a mark; groups and sub-groups only show their colour.
             arvore.BeforeCheck += (s, e) => e.Cancel = !_montando && !(e.Node.Tag is ItemChecklistES);
             arvore.AfterCheck += arvore_AfterCheck;
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// The checked items. The list handed over is kept and changed as the user checks, and the
-        /// tree shows it (matched by item code, as a draft's items are other objects).
+        /// tree shows it (matched by item code, as a draft's items are other objects), with the
+        /// colours and pending sub-groups refreshed.
         /// </summary>
         public List<ItemChecklistES> ItensMarcados
         {
@@ -48,6 +55,7 @@
             {
                 _itensMarcados = value ?? new List<ItemChecklistES>();
                 MarcarNos();
+                AtualizarCorGruposSubgrupos();
             }
         }
 
@@ -55,6 +63,40 @@
         /// The result of the checked items as last computed by AtualizarResultado; null with none.
         /// </summary>
         public EnResultado? Resultado { get; private set; }
+
+        /// <summary>
+        /// True when every shown sub-group with items has one of them checked; also true when no
+        /// sub-group is shown, as nothing is left to check.
+        /// </summary>
+        public bool ChecklistCompleto
+        {
+            get { return !NosSubgrupo().Any(Pendente); }
+        }
+
+        /// <summary>
+        /// The shown sub-groups that still have none of their items checked, in tree order. A
+        /// sub-group without items is never pending, as nothing can be checked in it.
+        /// </summary>
+        public SubGrupoChecklistES[] SubgruposPendentes()
+        {
+            return NosSubgrupo().Where(Pendente).Select(n => (SubGrupoChecklistES)n.Tag).ToArray();
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the first sub-group still pending, expanding it and its group;
+        /// false when none is pending.
+        /// </summary>
+        public bool SelecionarPrimeiroPendente()
+        {
+            TreeNode no = NosSubgrupo().FirstOrDefault(Pendente);
+            if (no == null) return false;
+            no.Parent.Expand();
+            no.Expand();
+            arvore.SelectedNode = no;
+            no.EnsureVisible();
+            arvore.Focus();
+            return true;
+        }
 
         public ItemChecklistES[] BuscarItensMarcados()
         {
@@ -110,16 +152,23 @@
 
         /// <summary>
         /// Colours each sub-group and group by the result of the items checked under it; one with
-        /// nothing checked keeps the tree's colour.
+        /// nothing checked keeps the tree's colour. Sub-groups still pending, and the groups holding
+        /// them, get a highlighted background, and the count of pending sub-groups is shown below
+        /// the tree.
         /// </summary>
         public void AtualizarCorGruposSubgrupos()
         {
             foreach (TreeNode noGrupo in arvore.Nodes)
             {
                 foreach (TreeNode noSubgrupo in noGrupo.Nodes)
+                {
                     Colorir(noSubgrupo, Marcados(noSubgrupo));
+                    Destacar(noSubgrupo, Pendente(noSubgrupo), "Nenhum item marcado neste subgrupo");
+                }
                 Colorir(noGrupo, noGrupo.Nodes.Cast<TreeNode>().SelectMany(Marcados));
-            }
+                Destacar(noGrupo, noGrupo.Nodes.Cast<TreeNode>().Any(Pendente), "Há subgrupos sem item marcado");
+            }
+            AtualizarPendentes();
         }
 
         public void AtualizarResultado()
@@ -148,9 +197,22 @@
             _montando = false;
         }
 
+        private IEnumerable<TreeNode> NosSubgrupo()
+        {
+            return arvore.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>());
+        }
+
         private IEnumerable<TreeNode> NosItem()
         {
-            return arvore.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()).SelectMany(s => s.Nodes.Cast<TreeNode>());
+            return NosSubgrupo().SelectMany(s => s.Nodes.Cast<TreeNode>());
+        }
+
+        /// <summary>
+        /// A sub-group is pending while it has items and none of them is checked.
+        /// </summary>
+        private static bool Pendente(TreeNode noSubgrupo)
+        {
+            return noSubgrupo.Nodes.Count > 0 && !noSubgrupo.Nodes.Cast<TreeNode>().Any(n => n.Checked);
         }
 
         private IEnumerable<ItemChecklistES> Marcados(TreeNode noSubgrupo)
@@ -162,6 +224,20 @@
         {
             EnResultado? resultado = ObterResultadoLaudo(marcados);
             no.ForeColor = resultado.HasValue ? Cores[resultado.Value] : Color.Empty;
+        }
+
+        private static void Destacar(TreeNode no, bool pendente, string dica)
+        {
+            no.BackColor = pendente ? CorPendente : Color.Empty;
+            no.ToolTipText = pendente ? dica : string.Empty;
+        }
+
+        private void AtualizarPendentes()
+        {
+            int pendentes = NosSubgrupo().Count(Pendente);
+            lblPendentes.Text = pendentes == 0 ? "Todos os subgrupos verificados" : "Subgrupos pendentes: " + pendentes + " (clique para ir ao primeiro)";
+            lblPendentes.ForeColor = pendentes == 0 ? Color.Green : Color.DarkOrange;
+            lblPendentes.Cursor = pendentes == 0 ? Cursors.Default : Cursors.Hand;
         }
 
         private static string Rotulo(EnResultado resultado)
